A log's size limit is wrong whenever the entry is not written in whole megabytes. Normalization strips everything except the digits and then labels the result as megabytes, so "2GB" silently becomes 2 megabytes, "512KB" becomes 512 megabytes and "1.5GB" becomes 15 megabytes. Sizes given in kilobytes, gigabytes or terabytes, and sizes with a decimal point, should produce the limit they actually state. The stored size should remain a whole number of megabytes in the present form, rounded up where needed. Sizes in whole megabytes, or with no unit, must give exactly what they give today.

The main constructor turns the size text into its stored form with a single expression: it deletes every non-digit character and appends "MB". That is fine for "20 mb", which is the case its comment describes, but the unit is among the characters it deletes. The suffix that follows is a fixed label and not the outcome of any conversion, so the number survives while its meaning is lost.

The effect is easy to see with values. "2GB" has its letters dropped and becomes "2MB", a limit about a thousand times smaller than requested. "512KB" goes the other way and becomes "512MB". The decimal point is also a non-digit, so "1.5GB" collapses to "15MB", which matches neither the number nor the unit. Nothing throws in any of these cases, so a wrong limit looks just like a valid one, including in the ToString output, which prints LogSize as it stands.

I want the unit and the fraction to be read before anything is thrown away. A pattern recognises an amount, an optional fraction with a dot, and an optional K, M, G or T that may be followed by "B" or "iB", in any letter case. The amount is then multiplied by the number of megabytes in that unit, on a 1024 basis. With that, "2GB" gives "2048MB", "1.5GB" gives "1536MB" and "512KB" gives "1MB".

I considered keeping the unit in the stored text, so that "2GB" would simply stay "2GB". That would be less code, but LogSize always ends in "MB" today, and whatever consumes it probably relies on that. Converting to megabytes keeps the form intact and corrects only the number. For the same reason I do not store a fraction: the result has to be a whole number of digits followed by "MB".

Whole numbers force a choice about rounding. Rounding down would turn "512KB" into "0MB", and a zero limit could well be read as no logging or as no limit at all. Rounding up means the log always gets at least the room that was asked for, and any positive size ends up as at least one megabyte. An explicit zero stays zero: "0GB" gives "0MB" both before and after.

Entries that already work must not shift at all. A whole number of megabytes, or a bare number, therefore still goes through the digits-only rule and never through the arithmetic, so even an odd spelling such as "020MB" keeps its leading zero. Text that the pattern does not recognise takes the same route: a value with no digits still becomes just "MB", and "10B" or "2 gigabytes" keep their present results. Rejecting such text would be stricter, but it would make the constructor throw for input it accepts now. A null size still throws, because matching a null string raises an ArgumentNullException just as the replacement does, and the size is still handled before the level is upper-cased.

The arithmetic uses decimal, so that dividing by 1024 is exact and "1024KB" lands on "1MB" without a stray round-up to two. Parsing and formatting both use the invariant culture; otherwise a machine whose decimal separator is a comma could misread "1.5". The pattern accepts at most twelve digits before the point, which keeps even a terabyte amount well inside the decimal range. Longer numbers fall back to the digits rule and do not overflow.

CreateLogger needs no code of its own, since it splits the entry on commas and hands the size field on as text. The split does have one consequence worth writing down beside it: a fraction has to use a dot, because "1,5GB" is cut into two fields and the size that arrives is only "1". I extend the comment there and the one at the top of the file, and add one on LogSize, so that they describe conversion as well as normalization.

A test should pin down the conversions first: "2GB" to "2048MB", "1.5GB" to "1536MB", "512KB" and "1024KB" both to "1MB", and "1TB" to "1048576MB". It should then fix the cases that must not move: "20 mb" to "20MB", "10" to "10MB", "020MB" unchanged, and text without digits to "MB". Running "1.5GB" under a culture with a decimal comma guards the parsing, and an entry such as "Core,debug,5,2GB" passed to CreateLogger confirms that the converted size arrives by that path too.

@@ -1,27 +1,33 @@
 /*
  * Holds the settings of one named log: its level, its size limit, its rollback value and its
  * duration in minutes. CreateLogger parses a comma-separated entry into these values. The main
- * constructor normalizes the level and the size. IsRemoving reports whether the level switches the
- * log off.
+ * constructor normalizes the level and converts the size to whole megabytes. IsRemoving reports
+ * whether the level switches the log off.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace CalnoRix.ZalriVio.Client.ClusterMonitor.Actions
 {
     public class Logger
     {
+        // An amount with an optional fraction, then an optional unit such as "K", "kb" or "GiB".
+        // The limit of twelve digits keeps the conversion inside the range of decimal.
+        private static readonly Regex LogSizePattern = new Regex(
+            @"^\s*(?<amount>[0-9]{1,12}(?<fraction>\.[0-9]+)?)\s*(?:(?<unit>[KMGT])(?:i?B)?)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public Logger(string name, string logLevel, string rollbackSize, string logSize, int logDuration)
         {
-            // Keeps only the digits and appends "MB", so "20 mb" becomes "20MB". A value with no
-            // digits becomes just "MB". A null value throws.
-            var onlyDigitsLogSize = Regex.Replace(logSize, @"\D", "") + "MB";
+            // "20 mb" becomes "20MB" and "2GB" becomes "2048MB". A null value throws.
+            var normalizedLogSize = NormalizeLogSize(logSize);
             Name = name;
             // The level is upper-cased here so that IsRemoving can compare it against the exact
             // upper-case words.
             LoggerLevel = logLevel.ToUpper();
             RollbackSize = rollbackSize;
-            LogSize = onlyDigitsLogSize;
+            LogSize = normalizedLogSize;
             LogDuration = logDuration;
         }
 
@@ -46,7 +52,8 @@
 
             // The entry needs at least four fields, or the indexing throws. Fields are not
             // trimmed, and any extra fields are ignored. For example, "Core,debug,5,10MB" gives
-            // Name "Core", level "DEBUG", rollback "5" and size "10MB".
+            // Name "Core", level "DEBUG", rollback "5" and size "10MB". A fraction in the size
+            // needs a dot, as in "1.5GB", because a comma would end the field.
             string[] properties = loggerEntry.Split(',');
             loggerName = properties[0];
             logLevel = properties[1];
@@ -58,6 +65,9 @@
         public string Name { get; set; }
         public string LoggerLevel { get; set; }
         public string RollbackSize { get; private set; }
+        /// <summary>
+        /// The size limit in megabytes, always written with the "MB" suffix.
+        /// </summary>
         public string LogSize { get; private set; }
 
         public int LogDuration { get; private set; }
@@ -74,6 +84,40 @@
             }
         }
 
+        private static string NormalizeLogSize(string logSize)
+        {
+            var match = LogSizePattern.Match(logSize);
+            var unit = match.Groups["unit"].Value.ToUpperInvariant();
+            var isWholeMegabytes = !match.Groups["fraction"].Success && (unit == "" || unit == "M");
+
+            // Whole megabytes need no conversion, and unrecognised text is not rejected. Both keep
+            // only their digits, so a value with no digits becomes just "MB".
+            if (!match.Success || isWholeMegabytes)
+            {
+                return Regex.Replace(logSize, @"\D", "") + "MB";
+            }
+
+            // Rounds up, so that a small size such as "512KB" does not become a limit of zero.
+            var amount = decimal.Parse(match.Groups["amount"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            var megabytes = decimal.Ceiling(amount * MegabytesPerUnit(unit));
+            return megabytes.ToString("0", CultureInfo.InvariantCulture) + "MB";
+        }
+
+        private static decimal MegabytesPerUnit(string unit)
+        {
+            switch (unit)
+            {
+                case "K":
+                    return 1m / 1024m;
+                case "G":
+                    return 1024m;
+                case "T":
+                    return 1024m * 1024m;
+                default:
+                    return 1m;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("Name={0} LogLevel={1} RollbackSize={2} LogSize={3}  LogDuration={4} minutes", Name, LoggerLevel, RollbackSize, LogSize, LogDuration);
